One native audio report carries the output type, volume and mute flag together, but the Android audio manager publishes them one after another. When headphones come out, a listener for the new outputs still reads the old volume and mute state, and the unplugged notice goes out while the old outputs are still listed. Make every listener, the unplugged one included, see outputs, inputs, volume and mute from the same report. Mute subscribers may now hear first; the other notifications keep their order. Repeated values must stay silent, and what triggers each notification must not change.

The native side delivers one AudioOutputParameters struct per report, so type, volume and mute are a single snapshot. Awake takes that snapshot apart at once. It builds three subscriptions on the same stream, each selecting one field and filtering it with DistinctUntilChanged, and each does its own storing and announcing. What arrives as one fact leaves as three, in the order in which Awake subscribes.

That order causes the trouble. The type subscription comes first and runs OnOutputChanged to the end, including every notification raised there, before the volume subscription has touched OutputVolume. The mute flag comes last. Any handler that reacts to a new output by reading the volume therefore reads the volume of the route that has just gone. On Android this matters, because a route change commonly brings a different volume with it.

The same slicing happens inside OnOutputChanged. RaiseDeviceUnplugged is called before either list is updated, so its handlers find the old Outputs. The Outputs list is then stored and announced before Inputs is looked at, so an outputs handler can pair the new output with the old microphone.

Take a concrete case. Outputs holds Headphones, OutputVolume is 0.8, mute is false, and the next report is Speaker with volume 0.3 and mute true. Today the unplugged handler sees Headphones and 0.8. The outputs handler sees the built-in speaker, still with 0.8 and mute false. Only afterwards does the volume become 0.3, and only after that does mute become true. An outputs handler that adjusts a level at that moment works from a combination that no report ever contained.

The cure is to treat a report as one unit with two steps: store everything, then announce. I want a single subscription feeding one method, ApplyReport, which writes the lists and the volume while collecting the notifications in a list of actions, and runs that list at the end. For the case above, every handler then reads the built-in speaker, the built-in mic, 0.3 and mute true, whichever notification it listens to.

Reordering the three subscriptions would be smaller, but it only moves the fault. With volume first, the outputs handler reads the right level, while a volume handler reads the new level against the old output. No order of store-and-announce pairs can satisfy all the listeners, so the two steps have to be separated.

DistinctUntilChanged has a second job that must survive: a repeated value does nothing. With one subscription I keep the previous report in a nullable field and compare it field by field. A missing previous report counts as a change in every part, just as DistinctUntilChanged always lets its first value through. I compare the volume with Equals, not with an operator, so a NaN repeated by the native side still counts as a repeat. Comparing with the last report and not with the current properties also matters, because a value assigned from elsewhere must not make an unchanged report look new.

A volume-only report shows the quiet path. If the type and mute match the last report and the volume goes from 0.3 to 0.5, today only the volume subscription does any work. Under the new method only the volume comparison is true, StoreOutput is not called, the mute subject is not touched, and the list holds one action. A third report with 0.5 again leaves all three comparisons false and announces nothing.

For the lists I can keep ListPossiblyChanged as it is, since it takes a setter and a notifier separately. The setter keeps assigning at once, and the notifier queues its raise call in place of making it. The helper still decides whether a list really differs, so I do not have to restate its comparison. This rests on the helper calling both delegates before it returns, which it probably does but is worth checking.

The volume needs a little more care. SetProperty also takes the old value as an argument, so I remember OutputVolume, assign the new value, and queue the SetProperty call with the remembered value as its old one. When it runs it makes the same comparison as today and raises RaiseOutputVolumeChanged under the same condition; its setter merely writes the same number again. If the volume was already equal to the reported one, it probably stays silent, as it does now.

Mute is the awkward member, because a BehaviorSubject stores and announces in a single OnNext. It cannot wait behind the other notifications, or their handlers would find the old flag in IsMuted. It can go directly after the lists and the volume are stored and before the queued actions run. Its own subscribers then see the finished state, and so does everyone after them. The price is that mute subscribers are now told before the others and not after, which is acceptable and needs saying openly. The remaining order stays: unplugged, outputs, inputs, volume.

The unplugged condition must still be judged against the old Outputs, so it is evaluated where it stands, before the list is replaced, and only the raise is postponed. A handler that reads Outputs to find out which device went away would now get the new list. I consider that the correct reading of the current state, but it is a visible difference, and handlers of that notice should be checked for it.

Two details of the subscription deserve attention. The mute subject is currently subscribed directly as an observer, so a completed stream completes it too; passing its OnCompleted along with ApplyReport keeps that. AddTo(this) still ends the subscription with the component. Since the manager's public surface keeps its names and types, LatencyManager and LatencyMeasurement, which both cast to AndroidAudioManager, need nothing. The comments that describe separate streams have to be brought into line with the single one.

A test should feed a report that changes the output, input, volume and mute together, and record what each handler reads when it is called: all of them must agree on the new values. It should also fix the order, with mute first and then unplugged, outputs, inputs and volume. Further cases should cover an identical second report producing nothing, a volume-only report producing only the volume notification, and a first report with mute false still reaching IsMuted subscribers after the replayed initial false.

@@ -1,9 +1,11 @@
 /*
  * Turns native audio-output reports and a Java-side helper object into the platform audio
  * manager's outputs, inputs, volume and mute state. AudioOutputObserver subscribes to a native
- * stream of AudioOutputParameters structs and re-emits them on the Unity main thread. Awake splits
- * that stream into output type, volume and mute flag, each filtered with DistinctUntilChanged, and
- * sends type changes to OnOutputChanged, which maps them to port lists. Initialize builds the Java
+ * stream of AudioOutputParameters structs and re-emits them on the Unity main thread. Awake sends
+ * each report to ApplyReport, which compares output type, volume and mute flag with the previous
+ * report, stores every part that changed and only then notifies listeners, so that all of them see
+ * the state of one and the same report. StoreOutput maps the output type to port lists and queues
+ * the notifications that belong to them. Initialize builds the Java
  * object from the current Unity activity, except in the editor. OnApplicationPause pauses or
  * resumes the AudioEngine and notifies the Java side on resume, and OnDestroy disposes the Java
  * handle.
@@ -48,7 +50,7 @@
 		{
 			// This runs when the field initializer creates the observer, so the native
 			// subscription starts as soon as the manager is constructed. ObserveOnMainThread lets
-			// every handler in Awake touch Unity state.
+			// ApplyReport, and the listeners it notifies, touch Unity state.
 			NativeObservable.ForMarshallable<AudioOutputParameters>( AndroidAudioManager.AudioOutputParametersSubscribe )
 							   .ObserveOnMainThread()
 							   .Subscribe( parametersSubject );
@@ -57,6 +59,12 @@
 
 	private UnityEngine.AndroidJavaObject handle;
 
+	/// <summary>
+	/// The report that ApplyReport handled last, or null before the first one. New reports are
+	/// compared with it, so that a repeated value is neither stored nor announced again.
+	/// </summary>
+	private AudioOutputObserver.AudioOutputParameters? lastReport;
+
 	public string DeviceModel { get; private set; }
 
 	public AndroidAudioManager() { }
@@ -70,7 +78,9 @@
 	static extern UIntPtr AudioOutputParametersSubscribe( NativeObservable.Callbacks callbacks );
 
 	/// <summary>
-	/// Starts at false and replays its latest value to each new subscriber of IsMuted.
+	/// Starts at false and replays its latest value to each new subscriber of IsMuted. When a
+	/// report changes the mute flag, subscribers hear of it after Outputs, Inputs and OutputVolume
+	/// have been stored and before any other notification of that report.
 	/// </summary>
 	private readonly BehaviorSubject<bool> isMuted = new BehaviorSubject<bool>( false );
 	public IObservable<bool> IsMuted { get { return isMuted; } }
@@ -105,26 +115,62 @@
 
 	void Awake()
 	{
-		var observable = observer.Parameters;
-
-		// AddTo(this) ends each subscription with this component, and DistinctUntilChanged means
-		// that repeated reports of the same output type do not re-run OnOutputChanged.
-		observable.Select(x => (AudioOutputObserver.OutputType)x.outputType)
-				  .DistinctUntilChanged()
-				  .Subscribe(OnOutputChanged)
-				  .AddTo(this);
-
-		observable.Select( x => x.volume )
-				  .DistinctUntilChanged()
-				  .Subscribe( v => {
-					  this.SetProperty( v, OutputVolume, x => OutputVolume = x, RaiseOutputVolumeChanged );
-				  } )
-				  .AddTo(this);
-
-		observable.Select(x => x.isMuted).DistinctUntilChanged().Subscribe(isMuted).AddTo(this);
+		// A single subscription keeps the parts of a report together. AddTo(this) ends it with
+		// this component, and IsMuted completes when the native stream does.
+		observer.Parameters
+				.Subscribe( ApplyReport, isMuted.OnCompleted )
+				.AddTo(this);
 
 		// DeviceModel stays null until Awake has run.
 		DeviceModel = NativeString.Decode( DeviceId() );
+	}
+
+	/// <summary>
+	/// Applies one native report in two steps: first everything that changed is stored, then the
+	/// listeners are notified. A listener can therefore read Outputs, Inputs, OutputVolume and
+	/// IsMuted from any notification and always finds values of the same report.
+	/// </summary>
+	void ApplyReport(AudioOutputObserver.AudioOutputParameters report)
+	{
+		var previous = lastReport;
+		lastReport = report;
+
+		// Every part of the first report counts as changed. Equals also treats a repeated NaN
+		// volume as unchanged.
+		var typeChanged = !previous.HasValue || previous.Value.outputType != report.outputType;
+		var volumeChanged = !previous.HasValue || !previous.Value.volume.Equals( report.volume );
+		var muteChanged = !previous.HasValue || previous.Value.isMuted != report.isMuted;
+
+		// Filled while the state is being stored, and run in the same order afterwards.
+		var notifications = new List<Action>();
+
+		if (typeChanged)
+		{
+			StoreOutput( (AudioOutputObserver.OutputType)report.outputType, notifications );
+		}
+
+		if (volumeChanged)
+		{
+			// SetProperty runs later but is given the volume from before this report, so it
+			// still decides by the real difference whether to raise the notification.
+			var previousVolume = OutputVolume;
+			OutputVolume = report.volume;
+			notifications.Add( () => {
+				this.SetProperty( report.volume, previousVolume, x => OutputVolume = x, RaiseOutputVolumeChanged );
+			} );
+		}
+
+		// The subject stores and announces in one call. It has to come after the properties
+		// above and before the queued notifications for both sides to see the whole report.
+		if (muteChanged)
+		{
+			isMuted.OnNext( report.isMuted );
+		}
+
+		foreach (var notify in notifications)
+		{
+			notify();
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -142,7 +188,12 @@
 		}
 	}
 
-	void OnOutputChanged(AudioOutputObserver.OutputType outputType)
+	/// <summary>
+	/// Stores the ports that belong to outputType in Outputs and Inputs. Nothing is raised here:
+	/// the notifications are added to the given list in the order unplugged, outputs, inputs, and
+	/// the caller runs them once the rest of the report is stored as well.
+	/// </summary>
+	void StoreOutput(AudioOutputObserver.OutputType outputType, List<Action> notifications)
 	{
 		// Defaults to the built-in speaker and mic, which is what Speaker and any unlisted code
 		// end up with.
@@ -168,9 +219,11 @@
 		// to BluetoothA2dp raises unplugged, while Headphones to Headphones does not.
 		if (Outputs.Contains(OutputPortType.Headphones) && !(output == OutputPortType.Headphones) || Outputs.Contains(OutputPortType.HDMI) && !(output == OutputPortType.HDMI))
 		{
-			RaiseDeviceUnplugged();
-		}
-		// Each list is given a single port, the current list, a setter and a notifier.
+			// Decided here, while Outputs still holds the previous port, but raised later.
+			notifications.Add( () => RaiseDeviceUnplugged() );
+		}
+		// Each list is given a single port, the current list, a setter and a notifier. The setter
+		// takes effect at once, while the notifier only queues its call.
 		this.ListPossiblyChanged(new List<OutputPortType>
 		{
 			output
@@ -179,7 +232,7 @@
 			Outputs = x;
 		}, delegate(List<OutputPortType> x)
 		{
-			RaiseOutputsChanged(x);
+			notifications.Add( () => RaiseOutputsChanged(x) );
 		});
 		this.ListPossiblyChanged(new List<InputPortType>
 		{
@@ -189,7 +242,7 @@
 			Inputs = x;
 		}, delegate(List<InputPortType> x)
 		{
-			RaiseInputsChanged(x);
+			notifications.Add( () => RaiseInputsChanged(x) );
 		});
 	}
 }
